Real-Debrid sign-in can end in silence. The token polling runs in the background, and three things go wrong there. If the device code expires before a token arrives, the verification page stays open and nobody is told. A single failed request, such as a network drop, ends the polling for good and the error is lost. A token response without an access token still writes its fields and the client credentials into the runtime settings.

Polling should survive a failed attempt and leave the settings alone until a real token arrives. When the code expires, the page should close and the user should learn why.

The connect handler asks for a device code and points the web view at the verification URL. It then starts a detached Task.Run loop and opens the modal page. The loop runs while the stopwatch is under auth.expires_in seconds. Each pass waits auth.interval seconds, then asks the credentials endpoint. If that returns something, it posts to the token endpoint. Only a non-empty access_token raises hub.RaiseCloseNeed, shows the success alert and breaks out.

The first problem is expiry. When the loop condition fails, the lambda simply returns. The modal page stays on screen showing an expired code, and nothing tells the user the attempt is over. The outer finally has already stopped the indicator, as its comment says, so nothing on screen shows that anything is still happening either.

The second problem is failure. The detached lambda has no try/catch. The outer catch only covers the device-code request and the navigation call, not the task, because the task's result is thrown away with `_ =`. If GetUrlStringAsync, PostUrlStringAsync or one of the FromJSONObject calls throws during any attempt, the task faults and the exception is never observed. Polling stops for good even though the code may still be valid, and the page again stays open.

The third problem is the order of the writes. After any non-empty token response, the code copies every field of the response into c.RuntimeSettings and then writes ClientId, ClientSecret and RuntimeType. Only after that does it check tok.access_token. An error body, which is non-empty but has no access token, therefore leaves its keys and the client credentials in the settings while the loop keeps polling. The settings then look half-connected even if the sign-in never finishes.

I keep the fix inside the existing loop rather than moving the polling into a helper method or awaiting the task from the outer handler. Awaiting would hold the indicator and the handler open until sign-in ends, which the comments say is deliberately avoided. The detached design stays. The loop just has to finish cleanly on every path.

Each attempt goes inside a try/catch that sits where the `if (d != null)` block is now. The token-handling body keeps its indentation, and the try sits at the same level the if did. A null credentials response now does `continue` instead of wrapping the rest in an if. A caught exception stores its message in a local lastError, and the loop goes on to the next attempt, so one transient failure no longer ends the session. After each successful credentials request I reset lastError to null. The final message then reports an error only if the latest attempt actually failed, not one from minutes earlier. I also skip the token post when the parsed client is null or has an empty client_id. A response like that holds nothing to redeem.

For the settings, the access-token check moves up to just after `tok` is parsed. If the token is missing or empty, the loop continues and nothing is written. Only then are the fields, ClientId, ClientSecret, RuntimeType and ID written, followed by the close, the success alert and the break. The comment about fields being copied as text and overwritten by the three named keys stays true, since that order is unchanged. The "only a non-empty access token ends the loop" comment moves with the check, and it now also says the settings are left as they were.

A local `connected` flag is set just before the page is closed on success. After the loop, if `connected` is still false, the handler calls hub.RaiseCloseNeed(null) and alerts with lastError. If there is no lastError, it uses a translated "Timeout" message built the same way as the success text. Translate probably falls back to the key when no entry exists, but the translation table should still get an entry.

There is also an edge at the end of the window. The expiry check runs before the delay, so the last poll can happen after the code has already expired. With expires_in 600 and interval 5, the check passes at about 595 seconds, the wait ends at about 600, and a poll is sent with a dead code. I add a second check right after the delay that breaks out once the elapsed time reaches expires_in. That drops the final useless request, so the comment's "at most about 120 polls" stays a fair bound.

Here is how three cases play out under the old and new code. First, the user never approves and every credentials call returns null. Today there are about 120 polls, the loop ends, the page stays open and no alert appears. With the fix there are about 119 polls, the page closes and the timeout alert appears. Second, suppose the third attempt throws because the network drops. Today the task faults silently and nothing further happens. With the fix that message goes into lastError, the fourth attempt runs and clears it if the request succeeds, and a later approval still completes the sign-in. Third, the token endpoint returns an error body without access_token. Today RuntimeSettings gains that body's keys plus ClientId, ClientSecret and RuntimeType. With the fix RuntimeSettings is untouched and polling continues.

Some of this depends on how GetUrlStringAsync behaves while approval is pending. If it throws on an error status instead of returning null, the pending state would go through the catch. At expiry the user would then see that last pending error rather than the timeout text. It still ends visibly, but the helper's behaviour should be checked. RaiseCloseNeed is already called from this background task, so calling it again from the timeout path uses it the same way. A `break` or `continue` inside the try behaves exactly as it does in the plain loop.

A test should stub the HTTP helpers and check four things. A token response without access_token leaves RuntimeSettings unchanged and polling continues. One thrown attempt followed by success still writes ID, ClientId and ClientSecret and raises the close once. An expired session with no approval raises the close and alerts exactly once. No request is sent after the stopwatch passes expires_in.

@@ -72,16 +72,29 @@
                     _ = Task.Run(async () =>
                     {
                         var sw = Stopwatch.StartNew();
+                        var connected = false;
+                        string lastError = null;
                         // Gives up after expires_in seconds, and each attempt first waits interval
                         // seconds; e.g. expires_in 600 and interval 5 allow at most about 120
-                        // polls.
+                        // polls. A failed attempt is remembered and polling goes on; if the code
+                        // expires without a token, the page is closed and the user is told why.
                         while (sw.Elapsed < TimeSpan.FromSeconds(auth.expires_in))
                         {
                             await Task.Delay(TimeSpan.FromSeconds(auth.interval));
-                            var d = await $"https://{host}/oauth/v2/device/credentials?client_id={client_id}&code={auth.device_code}".GetUrlStringAsync();
-                            if (d != null)
+                            // The wait itself may run past the expiry; an expired code cannot be
+                            // redeemed any more.
+                            if (sw.Elapsed >= TimeSpan.FromSeconds(auth.expires_in))
+                                break;
+                            try
                             {
+                                var d = await $"https://{host}/oauth/v2/device/credentials?client_id={client_id}&code={auth.device_code}".GetUrlStringAsync();
+                                lastError = null;
+                                // Until the user approves there are no credentials to redeem.
+                                if (d == null)
+                                    continue;
                                 var client = d.FromJSONObject<RealDebridClient>();
+                                if (client == null || client.client_id.IsEmptyItems())
+                                    continue;
                                 var content = new FormUrlEncodedContent(new KeyValuePair<string, string>[]
                                 {
                             new KeyValuePair<string, string>("client_id", client.client_id),
@@ -93,6 +106,11 @@
                                 if (token.IsNotEmptyItems())
                                 {
                                     var tok = token.FromJSONObject<RealDebridToken>();
+                                    // Only a non-empty access token ends the loop and closes the
+                                    // page; any other response keeps polling and leaves the
+                                    // settings as they were.
+                                    if (tok == null || tok.access_token.IsEmptyItems())
+                                        continue;
                                     // Every token field is copied into the settings as text;
                                     // ClientId, ClientSecret and RuntimeType are written
                                     // afterwards and overwrite any keys with the same names.
@@ -104,17 +122,23 @@
                                     c.RuntimeSettings["ClientSecret"] = client.client_secret;
                                     c.RuntimeSettings["RuntimeType"] = RuntimeType;
 
-                                    if (tok.access_token.IsNotEmptyItems())
-                                    {
-                                        // Only a non-empty access token ends the loop and closes
-                                        // the page; any other response keeps polling.
-                                        c.RuntimeSettings["ID"] = id.IfEmptyUse(Guid.NewGuid().ToString());
-                                        hub.RaiseCloseNeed(null);
-                                        ConstantValues.Alert($"{"Success".Translate()}{Environment.NewLine}");
-                                        break;
-                                    }
+                                    c.RuntimeSettings["ID"] = id.IfEmptyUse(Guid.NewGuid().ToString());
+                                    connected = true;
+                                    hub.RaiseCloseNeed(null);
+                                    ConstantValues.Alert($"{"Success".Translate()}{Environment.NewLine}");
+                                    break;
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Kept for the final message; the next attempt may still succeed.
+                                lastError = ex.Message;
+                            }
+                        }
+                        if (!connected)
+                        {
+                            hub.RaiseCloseNeed(null);
+                            ConstantValues.Alert(lastError.IfEmptyUse($"{"Timeout".Translate()}{Environment.NewLine}"));
                         }
                     });
                     XamarinExtension.NavigateModal(typeof(WebViewPage), "WebViewPage", uiSource: c.UISource, bindingContext: hub);
